The CAN FD flow tests check every match the calculator returns with an xUnit assertion per match. The first test runs 3066 matches and the prescaler test 3552, each with two assertions apiece, and the prescaler test walks its results once more for the differing-BRP check. These per-match loops are the busiest part of the tests. The first, filtered run of 962 matches is never checked match by match, even though the test claims both runs are filtered. Each result set should be checked in a single cheap pass, and the filtered first run should be covered too.

Two of the tests here calculate a full result set and then check each match with Assert.All. In the default-rate test, Assert.All runs a lambda over 3066 matches, and each call makes two Assert.Equal calls: one on a tuple of frequency string, nominal bit rate and data bit rate, and one on the two BRPs. In the prescaler test, the second run of 3552 matches gets an Assert.Contains for a differing BRP, followed by an Assert.All with an Assert.InRange and an Assert.Equal per match. So the default test makes 6132 assertion calls and the second run of the prescaler test about 7104, plus the scan for Contains.

The per-match cost comes from what each assertion does, not from the matches. Assert.Equal goes through xUnit's equality comparer, which examines the values' type on every call before it compares anything. Assert.All wraps each action in its own try/catch and collects failures. None of this is needed when the expected outcome is "no match fails". A plain boolean test per match, with one assertion at the end, does the same checking at a fraction of the cost.

There is also a real gap. The prescaler test's name says the data sample point and the nominal jump width filter both runs. Yet the first run, the one that ends in 962, is only checked by its count. Nothing confirms that those 962 matches fall in the 70-80 % data sample point, have SJW 4, or keep their prescalers paired. Once a pass over a result set is cheap, it makes sense to add that coverage rather than leave it out to save time.

I want one small generic helper that walks the matches once. It takes a predicate each match must satisfy and a second predicate that marks a match as unpaired. It returns the position of the first match that fails the first predicate, or -1, and the number of unpaired matches. Counting the unpaired matches in the same loop lets one pass serve both kinds of test. The default-rate test and the first filtered run expect zero unpaired. The unpaired run expects at least one, which is exactly what Assert.Contains checked.

The helper has to be generic over the element type because I only know the match type through its members. The only requirement is that Matches is an IEnumerable of something, and Assert.All already needs that. Type inference takes T from the first argument, so the lambdas can use m.Result.Arbitration.BRP and the rest just as they do now. That needs a using for System.Collections.Generic. I use foreach rather than an index loop because the file only relies on Count for Matches, not on an indexer.

I considered keeping Assert.All and making the bodies lighter, for example comparing fields with Assert.True. That removes the comparer cost but keeps the per-item closure, try/catch and failure collection. I also considered Enumerable.All. It would give a single bool, but it would lose which match failed and could not count unpaired matches in the same pass. The helper keeps a usable failure message: the position of the first offender goes into the Assert.True message, so a failing test still says where to look.

None of the checks are loosened. In the default-rate test, "every match is at 80, 500000 and 2000000" becomes the passing predicate, compared with == against the same literals. "Arbitration BRP equals data BRP for every match" becomes "the unpaired count is 0", which is the same statement. In the unpaired run, Assert.InRange(m.DataSamplePoint, 70, 80) becomes DataSamplePoint >= 70 && <= 80, which keeps the same inclusive bounds. Assert.Equal(4u, SJW) becomes SJW == 4u. Assert.Contains with a differing BRP becomes Assert.NotEqual(0, Unpaired). The comment about nominal BRP 10 sitting beside the 12 data timings still explains that assertion, so it stays.

For the first run I add three checks after the "962" count. Matches.Count must also be 962, as the default test already checks for its own count. Every match must satisfy the sample point and SJW filters. No match may be unpaired, since ChbSamePrescaler is only turned off for the second run. The comment there should say that the first run still pairs the prescalers.

A worked example: with the defaults, the default-rate test produces 3066 matches. Today that means 3066 lambda calls and 6132 Assert.Equal calls. With the helper it is one loop of 3066 plain comparisons followed by two assertions: FirstFailing is -1 and Unpaired is 0. In the prescaler test, the first run's 962 matches go from zero per-match checks to one pass that should give (-1, 0). The second run's 3552 matches go from a Contains scan plus 7104 assertion calls to one pass that should give FirstFailing -1 and a positive Unpaired.

One edge case is NaN in DataSamplePoint. Assert.InRange rejects it, and so does a >=/<= test, because both comparisons are false. Another is an empty result set. The helper then returns (-1, 0), which would pass the filter check, just as Assert.All passes on an empty collection. The counts asserted just before each scan already rule that out. For the unpaired run, an empty set would also fail NotEqual(0, Unpaired).

Finally, the file's header comment describes how the tests are driven, so I add a sentence saying that per-match checks go through one pass with a single assertion at the end. The next person adding a test should follow that rather than go back to Assert.All over thousands of matches. Nothing public changes: Calculate, OpenPage4b and Model keep their signatures, and no test changes its name.

@@ -3,9 +3,11 @@
  * and checks the paired results. Calculate carries on from page 4's second part and applies each
  * setter to a page's model before tapping on, so a test first reaches that page with OpenPage4b or
  * by popping back to it. The counts in the comments follow from the TSEG splits each shared BRP
- * allows in the two phases.
+ * allows in the two phases. Checks on every match go through one pass over the results with a
+ * single assertion at the end, not an assertion per match, since the result sets run to thousands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BitRateCalculator.Pages.CANFD;
 using GalaSoft.MvvmLight.Ioc;
@@ -17,6 +19,24 @@
     public class CanFdFlowTests
     {
         static T Model<T>() where T : class => SimpleIoc.Default.GetInstance<T>();
+
+        /// <summary>
+        /// Walks the matches once, returning the position of the first one that fails the check
+        /// (-1 if none does) and how many of them pair differing nominal and data prescalers.
+        /// </summary>
+        static (int FirstFailing, int Unpaired) Scan<T>(IEnumerable<T> matches, Func<T, bool> passes, Func<T, bool> isUnpaired)
+        {
+            int index = 0, firstFailing = -1, unpaired = 0;
+            foreach (var m in matches)
+            {
+                if (firstFailing < 0 && !passes(m))
+                    firstFailing = index;
+                if (isUnpaired(m))
+                    unpaired++;
+                index++;
+            }
+            return (firstFailing, unpaired);
+        }
 
         /// <summary>
         /// Goes from page 4's second part through Next and Calculate and waits for the results.
@@ -49,11 +69,12 @@
             Assert.IsType<Page5_CANFD_Page>(Phone.CurrentPage);
             // Common BRPs 8, 5, 4, 2, 1: nominal x data splits 18x3 + 30x6 + 38x8 + 78x16 + 128x10.
             Assert.Equal(("3066", 3066), (results.NumberOfMatches, results.Matches.Count));
-            Assert.All(results.Matches, m =>
-            {
-                Assert.Equal(("80", 500000.0, 2000000.0), (m.FrequencyString, m.NominalBitrate, m.DataBitrate));
-                Assert.Equal(m.Result.Arbitration.BRP, m.Result.Data.BRP);
-            });
+            var scan = Scan(results.Matches,
+                m => m.FrequencyString == "80" && m.NominalBitrate == 500000.0 && m.DataBitrate == 2000000.0,
+                m => m.Result.Arbitration.BRP != m.Result.Data.BRP);
+            Assert.True(scan.FirstFailing < 0, $"Match {scan.FirstFailing} is not at 80 MHz, 500 kbit/s and 2 Mbit/s.");
+            // Every match pairs equal prescalers.
+            Assert.Equal(0, scan.Unpaired);
             // Only 30 of the 3066 matches are in the list the page shows at first.
             Assert.Equal(30, results.ObservableMatches.Count);
 
@@ -81,6 +102,14 @@
             });
             // Nominal splits with TSEG2 >= 4 x data splits at 70-80 %: 15x1 + 27x1 + 35x2 + 75x3 + 125x5.
             Assert.Equal("962", results.NumberOfMatches);
+            Assert.Equal(962, results.Matches.Count);
+            // The first run still pairs the prescalers, and every one of its matches meets both
+            // filters.
+            var scan = Scan(results.Matches,
+                m => m.DataSamplePoint >= 70 && m.DataSamplePoint <= 80 && m.Result.Arbitration.SJW == 4u,
+                m => m.Result.Data.BRP != m.Result.Arbitration.BRP);
+            Assert.True(scan.FirstFailing < 0, $"Match {scan.FirstFailing} falls outside the 70-80 % data sample point or the nominal jump width of 4.");
+            Assert.Equal(0, scan.Unpaired);
 
             // Popping twice from the results goes back past page 4's third part to its second,
             // where Calculate starts; the filters set above stay on the models, so the second run
@@ -92,14 +121,13 @@
 
             // 296 nominal x 12 data timings.
             Assert.Equal("3552", results.NumberOfMatches);
+            scan = Scan(results.Matches,
+                m => m.DataSamplePoint >= 70 && m.DataSamplePoint <= 80 && m.Result.Arbitration.SJW == 4u,
+                m => m.Result.Data.BRP != m.Result.Arbitration.BRP);
+            Assert.True(scan.FirstFailing < 0, $"Match {scan.FirstFailing} falls outside the 70-80 % data sample point or the nominal jump width of 4.");
             // Once the prescalers are no longer paired, nominal BRP 10 (16 quanta) can sit beside
             // any of the 12 data timings, so some matches differ in BRP.
-            Assert.Contains(results.Matches, m => m.Result.Data.BRP != m.Result.Arbitration.BRP);
-            Assert.All(results.Matches, m =>
-            {
-                Assert.InRange(m.DataSamplePoint, 70, 80);
-                Assert.Equal(4u, m.Result.Arbitration.SJW);
-            });
+            Assert.NotEqual(0, scan.Unpaired);
         }
 
         [Fact]
